When a taker's own undo is refused, the message often states something the facts do not support. It blames another person when an identity is simply missing, a later payment when this one is absent, duplicated or tied with another, and an expired window when the undo was asked for in time but judged late. Returned payments and refunded bills share one catch-all text. Staff act on these words, so each of these cases should say what actually stopped it. Refusal codes, and which undos are allowed, must stay exactly as they are.

The rule answers with a code and a Turkish message. The code is documented as the stable identifier and the message is what a person reads. The codes are sound: each one names the condition that failed. The messages are weaker, because several conditions are compound while the text attached to them describes only one way of failing. The cashier then gets a confident sentence about something that may not have happened.

The taker check shows this first. It refuses when the actor is blank, when the taker is blank, or when the two differ, and all three answer NotTakerMessage, which says somebody else took the payment. With actor "user-a" and an empty taker, nobody knows who took it, yet the present answer accuses a colleague. I want that input to keep NotTakerCode and say that the taker is not recorded. An empty actor should say that the person acting could not be determined. Two different, filled-in users keep today's sentence, which is true for them.

The window check has two clauses, one for the judging time and one for the undo stamp, each compared against Window, which is 120 seconds. Take a payment at 12:00:00, an undo stamped 12:01:59 and a judging time of 12:02:01. The stamp is 119 seconds after the payment and passes; the judging time is 121 seconds after and fails. Today the answer is WindowPassedMessage, which only says the two minutes ran out, although the person asked in time. The refusal has to stand, but the text can say that the request was made inside the window and processed after it.

If the stamp itself is more than 120 seconds after the payment, the existing text is right and stays, whatever the judging time is. So the explanation only needs to look at the stamp: once the check has refused, a stamp within Window means the judging time was the clause that failed. A stamp at exactly 120 seconds counts as in time, because the check refuses only on strictly greater, and I use the matching less-than-or-equal so the two cannot disagree at the boundary.

The latest-payment check hides the most. IsLatestActivePayment returns a bool, and false covers a blank key, an empty list, a key that is not listed, a key listed twice, a payment tied with another, and a payment that really was followed by a later one. Only the last of these fits NotLatestMessage, which says another payment was taken after this one. With key "p2" and an empty list there is no other payment at all, and the message still claims one.

A bool cannot carry that difference, so the search has to return where the payment stands. I make it a small private enum, BillPlace, with one value that permits the undo and four that do not. The alternative is to keep the bool and work out the reason in a second pass over the list, but then two pieces of code would have to agree on ordering and key comparison, and they could drift apart. One walk that finds both the payment's own row and the latest row is enough.

The set of accepted payments must not move. Today the payment passes when the first row with the greatest time and sequence has its key and that key occurs once. In the new walk a second row with the key ends the search as ListedMoreThanOnce, and otherwise the payment passes when the latest row has its key. The comparison remains strictly greater on time, then on sequence, so among equal rows the first one listed still counts as latest. A blank key or an empty or default list is still turned away up front, now as NotListed.

The tie deserves its own words. Suppose "p1" and "p2" have the same time and the same sequence, listed in that order. Undoing "p1" is accepted now and remains accepted. Undoing "p2" is refused now with the claim that another payment came later, which the data does not show. Under the new code the latest row is "p1", it is not later than "p2", and so the place is SameMoment and the text says the order is unclear. I could refuse both rows, but that would change who may undo, which is not what is wanted here.

BillChangedCode has a related problem. One condition joins PaymentHasReturns and BillHasRefund, and the shared text says something happened after the payment, then lists a refund, a cancellation, a merge or a change after closing. When the payment itself was returned, I can say so directly. When the bill has a refund, the flag carries no time, so "after the payment" is more than the rule knows. Splitting the condition in two lets each flag have its own sentence. If both are set, the payment's own return is reported, since it is the closer reason.

BillChangedMessage itself keeps its wording. It names cancellation, merging and changes after closing, and those still need a sentence that covers several possibilities. The same holds for the other existing constants: I leave their texts alone and put new ones beside them, so anything that refers to them by name keeps compiling and reading the same.

For the shape, I follow what the file already does for excluded kinds, where a private method takes the facts and returns the text that names the reason. The taker and window explanations work the same way, and the latest-payment one takes the place instead of the facts. That keeps the deciding conditions in Evaluate and the wording outside it. I do not add new refusal codes, although finer codes would be tempting: callers probably branch on the present ones, and tests already assert several of them.

Those existing tests should be unaffected. They compare codes for a different user, an undo at 121 seconds, an earlier payment and a card payment, and none of those codes change. The earlier payment in them, "p1" taken five minutes before "p2", is a genuine case of a later payment, so it even keeps its present message.

New tests should pin the message together with the code for every separated case: blank actor, blank taker, stamped at 119 seconds and judged at 121, key absent, key listed twice, the second of two tied rows, a returned payment and a refunded bill. Two acceptance cases matter as well: the first of two tied rows, and a stamp and judging time both at exactly 120 seconds. The verdict probably exposes its message next to Code; the member's name still has to be checked when those tests are written.

Two comments need care. The window is fixed at two minutes, and now two messages spell that number out in words, so the comment on the constant should warn that they move together. The description of the codes should also say that one code can carry several messages; otherwise a later reader may take a differing text under the same code for a mistake.

@@ -15,7 +15,8 @@
     /// </summary>
     public const string Reason = "Yanlışlıkla alınan ödeme (alan kişi geri aldı)";
 
-    // The window is fixed at two minutes.
+    // The window is fixed at two minutes. The window messages below say that
+    // number in words, so they change together with it.
     public static readonly TimeSpan Window = TimeSpan.FromSeconds(120);
 
     // ±5 s: the clock that stamped the payment and this one are not
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Every refusal code shares RefusalCodePrefix, e.g. "local-reversal-own-undo-clock", so
-    /// callers can recognise this rule's refusals by prefix.
+    /// callers can recognise this rule's refusals by prefix. One code can carry several messages:
+    /// the code names the condition that failed, the message names what made it fail.
     /// </summary>
     public const string WindowPassedCode = RefusalCodePrefix + "window-passed";
     public const string NotTakerCode = RefusalCodePrefix + "not-taker";
@@ -45,11 +47,28 @@
 
     public const string WindowPassedMessage = "Bu ödemeyi geri almak için İade Yap yetkisi gerekir; 2 dakikalık süre doldu.";
     public const string NotTakerMessage = "Bu ödemeyi başka biri aldı; geri almak için İade Yap yetkisi gerekir.";
+
+    // Without both identities nobody can be said to have taken the payment
+    // instead of the actor; these say which one is missing.
+    public const string ActorUnknownMessage = "İşlemi yapan kişi belirlenemedi; ödeme geri alınmadı. İade Yap yetkisi olan birine söyleyin.";
+    public const string TakerUnknownMessage = "Bu ödemeyi kimin aldığı kayıtlı değil; geri almak için İade Yap yetkisi gerekir.";
+
+    // The undo was asked for in time but judged too late.
+    public const string WindowPassedInTransitMessage = "Geri alma 2 dakikalık süre içinde istendi ama süre dolduktan sonra işlendi; ödeme geri alınmadı. Geri almak için İade Yap yetkisi gerekir.";
+
     public const string NotLatestMessage = "Yalnız hesaba en son alınan ödeme geri alınabilir; bu ödemeden sonra başka bir ödeme alındı. Geri almak için İade Yap yetkisi gerekir.";
+
+    // The payment cannot be shown to be the latest, yet no later one is known.
+    public const string PaymentNotListedMessage = "Bu ödeme, hesabın ödemeleri arasında bulunamadı; ödeme geri alınmadı. İade Yap yetkisi olan birine söyleyin.";
+    public const string PaymentListedTwiceMessage = "Bu ödeme hesapta birden fazla kez kayıtlı görünüyor; ödeme geri alınmadı. İade Yap yetkisi olan birine söyleyin.";
+    public const string SameMomentMessage = "Bu hesapta aynı anda alınmış başka bir ödeme daha var; hangisinin son alındığı belli değil. Geri almak için İade Yap yetkisi gerekir.";
+
     public static string KindExcludedMessage(string methodLabel)
         => (string.IsNullOrWhiteSpace(methodLabel) ? "Bu yöntemle" : methodLabel.Trim() + " ile")
            + " alınan ödeme burada geri alınamaz; İade Yap yetkisi olan biri İade ile geri verebilir.";
     public const string BillChangedMessage = "Bu hesapta ödemeden sonra başka bir işlem yapıldı (iade, iptal, birleştirme ya da hesap kapandıktan sonra bir değişiklik); ödemeyi geri almak için İade Yap yetkisi gerekir.";
+    public const string PaymentReturnedMessage = "Bu ödemenin tamamı ya da bir kısmı zaten iade edildi; geri almak için İade Yap yetkisi gerekir.";
+    public const string BillRefundedMessage = "Bu hesapta iade yapıldı; ödemeyi geri almak için İade Yap yetkisi gerekir.";
     public const string BridgePaymentMessage = "Bu ödeme şubenin Bridge düzeniyle kaydedildi; böyle bir ödeme şimdilik bu cihazdan geri alınamaz, ödeme geri alınmadı. İade Yap yetkisi olan birine söyleyin.";
     public const string ClockMessage = "Ödemenin saati ile bu işlemin saati uyuşmuyor; ödeme geri alınmadı. Birkaç saniye sonra yeniden deneyin; olmazsa İade Yap yetkisi olan birine söyleyin.";
 
@@ -65,6 +84,36 @@
     // A plain tender that issued change goes to refund authority, which can
     // return the change alongside the payment.
     public const string ChangeIssueMessage = "Bu ödemenin alınan tutarı ile para üstü kaydı uyuşmuyor; geri almak için İade Yap yetkisi gerekir.";
+
+    // The refusal names the missing identity, or says that the two differ.
+    private static string ExplainNotTaker(PosPaymentOwnUndoFacts facts)
+    {
+        if (string.IsNullOrWhiteSpace(facts.ActorUserId))
+        {
+            return ActorUnknownMessage;
+        }
+
+        return string.IsNullOrWhiteSpace(facts.PaymentTakerUserId)
+            ? TakerUnknownMessage
+            : NotTakerMessage;
+    }
+
+    // A stamp inside the window means only the judging time was late.
+    private static string ExplainWindowPassed(PosPaymentOwnUndoFacts facts)
+        => facts.UndoStampUtc - facts.PaymentTakenAtUtc <= Window
+            ? WindowPassedInTransitMessage
+            : WindowPassedMessage;
+
+    // NotLatestMessage claims a later payment, so only a bill that has one
+    // gets it.
+    private static string ExplainNotLatest(BillPlace place)
+        => place switch
+        {
+            BillPlace.NotListed => PaymentNotListedMessage,
+            BillPlace.ListedMoreThanOnce => PaymentListedTwiceMessage,
+            BillPlace.SameMoment => SameMomentMessage,
+            _ => NotLatestMessage,
+        };
 
     // The refusal names the reason the payment is not a plain manual tender.
     private static string KindExcludedMessage(PosPaymentOwnUndoFacts facts)
@@ -101,7 +150,7 @@
             || string.IsNullOrWhiteSpace(facts.PaymentTakerUserId)
             || !string.Equals(facts.ActorUserId.Trim(), facts.PaymentTakerUserId.Trim(), StringComparison.OrdinalIgnoreCase))
         {
-            return PosPaymentOwnUndoVerdict.Refuse(NotTakerCode, NotTakerMessage);
+            return PosPaymentOwnUndoVerdict.Refuse(NotTakerCode, ExplainNotTaker(facts));
         }
 
         // Checked before any time comparison, because such a payment's stamp cannot be judged
@@ -125,7 +174,7 @@
         if (facts.JudgedAtUtc - facts.PaymentTakenAtUtc > Window
             || facts.UndoStampUtc - facts.PaymentTakenAtUtc > Window)
         {
-            return PosPaymentOwnUndoVerdict.Refuse(WindowPassedCode, WindowPassedMessage);
+            return PosPaymentOwnUndoVerdict.Refuse(WindowPassedCode, ExplainWindowPassed(facts));
         }
 
         // Kind is judged before bill history so a non-plain payment gets the kind-specific message
@@ -135,19 +184,27 @@
             return PosPaymentOwnUndoVerdict.Refuse(KindExcludedCode, KindExcludedMessage(facts));
         }
 
-        // A payment that was partly returned, or a bill that was refunded, has
-        // been changed after it.
-        if (facts.PaymentHasReturns || facts.BillHasRefund)
-        {
-            return PosPaymentOwnUndoVerdict.Refuse(BillChangedCode, BillChangedMessage);
+        // A payment that was returned, in part or in full, goes to refund
+        // authority.
+        if (facts.PaymentHasReturns)
+        {
+            return PosPaymentOwnUndoVerdict.Refuse(BillChangedCode, PaymentReturnedMessage);
+        }
+
+        // So does a bill that was refunded. The fact does not say when the
+        // refund was made, so the message does not either.
+        if (facts.BillHasRefund)
+        {
+            return PosPaymentOwnUndoVerdict.Refuse(BillChangedCode, BillRefundedMessage);
         }
 
         // Only the latest payment on the bill may be taken back. The check
         // reads the whole bill history, so a later payment that was itself taken
         // back still counts — the bill was changed after this payment.
-        if (!IsLatestActivePayment(facts.PaymentKey, facts.ActiveBillPayments))
-        {
-            return PosPaymentOwnUndoVerdict.Refuse(NotLatestCode, NotLatestMessage);
+        var place = FindBillPlace(facts.PaymentKey, facts.ActiveBillPayments);
+        if (place != BillPlace.Latest)
+        {
+            return PosPaymentOwnUndoVerdict.Refuse(NotLatestCode, ExplainNotLatest(place));
         }
 
         // A bill that is no longer open may still be undone when this payment
@@ -180,37 +237,71 @@
                or PosPaymentTenderCategory.Complimentary)
            && facts.ValueLedger == PosPaymentValueLedgerKind.None;
 
+    // Where the payment stands among the bill's active payments. Only Latest
+    // may be undone; the others keep apart why it may not.
+    private enum BillPlace
+    {
+        Latest,
+        NotListed,
+        ListedMoreThanOnce,
+        SameMoment,
+        Overtaken,
+    }
+
     // The active payment with the greatest (TakenAtUtc, Sequence) must be this
     // one, and this payment must appear on the bill exactly once.
-    private static bool IsLatestActivePayment(
+    private static BillPlace FindBillPlace(
         string paymentKey,
         ImmutableArray<PosPaymentOwnUndoBillPayment> payments)
     {
-        // An empty or default bill list, or a blank key, refuses as not-latest.
+        // An empty or default bill list, or a blank key, finds no payment.
         if (string.IsNullOrWhiteSpace(paymentKey) || payments.IsDefaultOrEmpty)
         {
-            return false;
-        }
-
+            return BillPlace.NotListed;
+        }
+
+        PosPaymentOwnUndoBillPayment? own = null;
         PosPaymentOwnUndoBillPayment? latest = null;
         foreach (var payment in payments)
         {
-            // Strictly greater on both keys, so with equal time and sequence the first one listed
-            // stays latest.
-            if (latest is null
-                || payment.TakenAtUtc > latest.TakenAtUtc
-                || (payment.TakenAtUtc == latest.TakenAtUtc && payment.Sequence > latest.Sequence))
+            if (string.Equals(payment.PaymentKey, paymentKey, StringComparison.Ordinal))
+            {
+                // A key appearing twice is refused even when it is the latest, so duplicated rows
+                // cannot be undone locally.
+                if (own is not null)
+                {
+                    return BillPlace.ListedMoreThanOnce;
+                }
+
+                own = payment;
+            }
+
+            // With equal time and sequence the first one listed stays latest.
+            if (latest is null || IsLater(payment, latest))
             {
                 latest = payment;
             }
         }
 
-        // A key appearing twice is refused even when it is the latest, so duplicated rows cannot
-        // be undone locally.
-        return latest is not null
-            && string.Equals(latest.PaymentKey, paymentKey, StringComparison.Ordinal)
-            && payments.Count(payment => string.Equals(payment.PaymentKey, paymentKey, StringComparison.Ordinal)) == 1;
-    }
+        if (own is null || latest is null)
+        {
+            return BillPlace.NotListed;
+        }
+
+        if (string.Equals(latest.PaymentKey, paymentKey, StringComparison.Ordinal))
+        {
+            return BillPlace.Latest;
+        }
+
+        // Another payment stands as latest: either it came later, or it is
+        // level with this one and was only listed first.
+        return IsLater(latest, own) ? BillPlace.Overtaken : BillPlace.SameMoment;
+    }
+
+    // Strictly later: by time, then by sequence. Equal on both is not later.
+    private static bool IsLater(PosPaymentOwnUndoBillPayment payment, PosPaymentOwnUndoBillPayment other)
+        => payment.TakenAtUtc > other.TakenAtUtc
+           || (payment.TakenAtUtc == other.TakenAtUtc && payment.Sequence > other.Sequence);
 }
 
 // One payment on the bill being judged. Sequence tie-breaks payments taken at
